The test of SendSNIBDetails always sets board 1002's IPv6 gateway to the same fixed value and never puts the old value back. After the first run the board already holds that value. Later runs then pass even if the send does nothing at all. The test also leaves the test network changed, and only board 1002 is ever written. The test should always ask for a gateway the board does not have yet and restore the board's own gateway afterwards. The same check should also run for board 1001, with 1002 as the untouched board.

Today `SendSNIBDetailsChangesOnlyThatBoard` runs a discovery into `queBefore`. It then sends `<property id="1002" Device_IPv6_Gateway="2001:db8::2:1"/>` through a fresh utility, sleeps 500 ms and runs a second discovery into `queAfter`. It checks that board 1002's gateway line is now exactly `<property id="1002" propertyname="Device_IPv6_Gateway" value="2001:db8::2:1" />`. It also checks that board 1001's gateway line equals the one heard before. The comment above the send says "the send alone must change the board", but nothing in the test makes sure a change is actually needed.

The weakness is plain from those lines. The value is a constant and nothing writes the old value back. So after one successful run, board 1002 keeps `2001:db8::2:1`. On every later run `queBefore` already contains the exact line the test expects. A `SendSNIBDetails` that sends nothing, or sends to the wrong port, still leaves a test that passes. The before discovery is only used for board 1001 today, never for the board being changed. A second problem is that the test leaves the network changed. Anyone who relies on the boards keeping their configured gateway finds 1002 altered after the tests.

I want the test to learn board 1002's current gateway from `queBefore` and pick a value that differs from it. It should then check that the new value arrives and, whatever happens, send the old value back. The existing `Gateway` helper already returns the single gateway line for a board and throws unless exactly one was heard, so I build on it. A small `GatewayValue` helper takes that line, finds ` value="`, and returns the text up to the next quote. I assert that the marker is present before slicing. A line without a value attribute then fails with the line itself as the message, instead of a confusing substring error.

To choose the new value I keep two gateways in a static array, `2001:db8::2:1` and `2001:db8::2:2`. If the board's current value equals the first, the test asks for the second; otherwise it asks for the first. This is simpler than deriving a value from the old one by editing address text. The old value could be anything the board was configured with, and constructing a new address from it could produce something the board rejects. Both candidates stay inside the 2001:db8 documentation range the test already uses.

Two examples. Suppose board 1002 currently reports `2001:db8::2:1`, the state the present test leaves behind. Today the test sends `2001:db8::2:1` again and passes whether or not the send works. With the new lines, `strOld` is `2001:db8::2:1` and `strNew` is `2001:db8::2:2`. The expected line is `<property id="1002" propertyname="Device_IPv6_Gateway" value="2001:db8::2:2" />`, which cannot be in `queAfter` unless the send took effect. Now suppose the board has its factory gateway, some address that matches neither candidate. The test asks for `2001:db8::2:1`, just as today, and then sends the factory address back in the `finally`.

The restore goes in a `finally` so that a failing assertion still puts the old value back. The restore uses the same path as the change: a fresh utility, `SendSNIBDetails` on port 19002, then the 500 ms wait. The next test's discovery then sees the restored board. I move the send and the wait into a `SendGateway` helper so the change and the restore cannot drift apart. The two comments about the fresh utility and the wait move with it and stay true there.

The restore is not checked by a further discovery. Adding one would make every run 1.5 s longer. A failure there would also hide the real assertion failure from the `try` block. If a restore ever fails silently, the next run still works, because it reads whatever the board then holds and picks a different value.

The check itself becomes a private method, `ChangesOnlyThatBoard(strDeviceId, strOtherId)`. `SendSNIBDetailsChangesOnlyThatBoard` keeps its name and calls it with "1002" and "1001". A new fact calls it with "1001" and "1002". Only board 1002 is written today, so a fault that writes to the wrong board would not show. For example, a fault that always hit the first board that answered would be missed. Running the check the other way round covers that. The assertion that the other board is unchanged still compares the whole gateway line from before and after, exactly as it does now.

No check is loosened. The changed board still has to report the requested value in an exact line with the same attribute order and spacing as the present expected string. The other board must still report an identical line. The only difference is that the requested value is now one of two addresses chosen per run, and the change has to be real.

One edge case is a board that reports an empty gateway. `GatewayValue` then returns an empty string and the test asks for `2001:db8::2:1`. The restore then sends `Device_IPv6_Gateway=""`, which the board may or may not accept. That is the board's own state being written back, so I leave it alone. Another edge case is that the board to be changed reports no gateway line or two. `Gateway` already throws through `Single` in the before discovery, before anything is sent, so the board is never changed in that case.

Ordering matters because both facts change boards that the other fact reads. xUnit runs the facts of one class one after another by default, so the two gateway tests probably never overlap. Each also restores its board before returning. `DiscoverAfterStopReceivingHearsTheBoardsAgain` and the other tests only count lines, so a briefly changed gateway does not affect them.

`StringComparison` comes from `System`, which the file already imports, and `Assert.True` with a message is plain xUnit. Everything else is already called in the file in the same way, so no new import is needed. The `Discover` helper, its 1500 ms window and the port numbers stay as they are.

@@ -13,6 +13,10 @@
     public class MulticastUtilityTests
     {
         private static readonly string strGroup = Environment.GetEnvironmentVariable("SNIB_GROUP");
+
+        // Two gateways the tests switch between, so that a send always asks for a value the board
+        // does not have yet.
+        private static readonly string[] arrGateways = { "2001:db8::2:1", "2001:db8::2:2" };
 
         /// <summary>
         /// Discovers for 1500 ms and then stops listening. The utility is returned so that it can
@@ -34,22 +38,61 @@
             return queLines.Single(x => x.StartsWith("<property id=\"" + strDeviceId + "\" propertyname=\"Device_IPv6_Gateway\""));
         }
 
+        /// <summary>
+        /// The value of the gateway line that the board sent in answer to the discovery.
+        /// </summary>
+        private static string GatewayValue(ConcurrentQueue<string> queLines, string strDeviceId)
+        {
+            string strLine = Gateway(queLines, strDeviceId);
+            int iStart = strLine.IndexOf(" value=\"", StringComparison.Ordinal);
+            Assert.True(iStart >= 0, strLine);
+            iStart += " value=\"".Length;
+            return strLine.Substring(iStart, strLine.IndexOf('"', iStart) - iStart);
+        }
+
+        private static void SendGateway(string strDeviceId, string strGateway)
+        {
+            // A fresh utility that never listens: the send alone must change the board.
+            new MulticastUtility.MulticastUtility().SendSNIBDetails(strGroup, "19002", "<property id=\"" + strDeviceId + "\" Device_IPv6_Gateway=\"" + strGateway + "\"/>");
+            // Gives the board time to apply the change before it is asked again.
+            Thread.Sleep(500);
+        }
+
+        private static void ChangesOnlyThatBoard(string strDeviceId, string strOtherId)
+        {
+            var queBefore = new ConcurrentQueue<string>();
+            Discover(queBefore);
+            string strOld = GatewayValue(queBefore, strDeviceId);
+            // Always asks for a gateway the board does not have, so an ignored send cannot pass.
+            string strNew = strOld == arrGateways[0] ? arrGateways[1] : arrGateways[0];
+
+            SendGateway(strDeviceId, strNew);
+            try
+            {
+                var queAfter = new ConcurrentQueue<string>();
+                Discover(queAfter);
+
+                Assert.Equal("<property id=\"" + strDeviceId + "\" propertyname=\"Device_IPv6_Gateway\" value=\"" + strNew + "\" />", Gateway(queAfter, strDeviceId));
+                // The other board's gateway must be the same as before.
+                Assert.Equal(Gateway(queBefore, strOtherId), Gateway(queAfter, strOtherId));
+            }
+            finally
+            {
+                // Leaves the board as it was found, for the next test and the next run.
+                SendGateway(strDeviceId, strOld);
+            }
+        }
+
         [Fact]
         public void SendSNIBDetailsChangesOnlyThatBoard()
         {
-            var queBefore = new ConcurrentQueue<string>();
-            Discover(queBefore);
+            ChangesOnlyThatBoard("1002", "1001");
+        }
 
-            // A fresh utility that never listens: the send alone must change the board.
-            new MulticastUtility.MulticastUtility().SendSNIBDetails(strGroup, "19002", "<property id=\"1002\" Device_IPv6_Gateway=\"2001:db8::2:1\"/>");
-            // Gives the board time to apply the change before it is asked again.
-            Thread.Sleep(500);
-            var queAfter = new ConcurrentQueue<string>();
-            Discover(queAfter);
-
-            Assert.Equal("<property id=\"1002\" propertyname=\"Device_IPv6_Gateway\" value=\"2001:db8::2:1\" />", Gateway(queAfter, "1002"));
-            // Board 1001's gateway must be the same as before.
-            Assert.Equal(Gateway(queBefore, "1001"), Gateway(queAfter, "1001"));
+        [Fact]
+        public void SendSNIBDetailsToBoard1001ChangesOnlyThatBoard()
+        {
+            ChangesOnlyThatBoard("1001", "1002");
         }
 
         [Fact]
